A filter request should describe what was asked for at the moment it was raised, but today it shares its case statuses, filter nodes and sort criteria with whoever raised it. If the sender reuses or clears one of its collections, a request already handed out changes too. A handler that adds a sort criterion also writes into the sender's own list, so the criterion can turn up in the next request. Each request should keep its own contents, and changes on either side should stay there. Requests raised without sorts, nodes or statuses must behave as they do now.

The constructor of FilterEventArgs stores the three references it receives and the apply-next flag, and nothing more. _nodes, _caseStatuses and _sorts are therefore the very objects the sender holds, and the properties return those same objects. The header comment calls everything read-only, but that only covers the absence of setters. The contents can change from both ends after the event data has been built.

The Sorts property makes this worse, because its comment invites callers to add criteria. When the sender passes null, the getter creates a private list on first read and additions stay with the event. When the sender passes a real list, the same addition lands in that list. So one documented operation has two different reaches, depending on an argument the handler knows nothing about. That inconsistency is the clearest sign that the sharing is a defect and not a design.

Take a sender with a list holding one criterion, by date, that raises a request and has a handler add a second one, by name. Under the present lines the sender's list then has two entries, and a second request built from it starts with two. With a copy taken at construction, the handler sees two entries in args.Sorts, the sender's list still has one, and the second request starts with one.

The other direction works the same way. A sender builds a request from a collection with two nodes and then clears that collection to prepare the next one. Today FilterNodes.Count on the first request drops from 2 to 0; with its own copy it stays at 2. Case statuses have the same weakness at element level: if the array is { "Open", "Closed" } and the sender overwrites the first entry, CaseStatuses[0] changes with it today and will stay "Open" afterwards.

The constructor is the right place to fix this. Copying inside the getters would protect the sender, but it would still let the sender's later changes show through until the first read, and a fresh copy on every read would lose any criterion a handler adds to Sorts. Wrapping the collections as read-only would break that documented use of Sorts and would still reflect the sender's changes underneath. One copy at construction settles both directions and keeps additions visible to everyone who reads the same event.

Null needs care. The dashboard window falls back to an empty array when args.FilterNodes is null, so a null node collection is an accepted input and has to stay null instead of failing in the copy. I treat the statuses likewise, since turning null into an empty array could mean something different to a reader: null may stand for no restriction, an empty array for no status at all. For sorts, the getter already promises a non-null list, so the constructor can create the empty one directly. The lazy branch in Sorts then has no purpose, and its comment has to describe the new arrangement. With every field assigned only in the constructor, I can also mark them readonly, which states the intent in the declarations.

The copies are shallow. The event gets its own list, but the BOFilterNode and BOFilterSortCriterion objects in it are the same instances the sender supplied. Cloning them would need knowledge of those types that does not belong here, and a handler may well depend on getting the same node instances. I will say this in the constructor comment so nobody assumes more isolation than there is.

Signature and property types stay as they are, so existing code compiles unchanged. What could notice the difference is a sender that fills its collection after building the event, or that reads handler additions back from its own list. The dashboard filter control builds the event inline and passes it straight to its apply method, returning the result, so it probably does neither; any other sender still has to be checked for this. Order and duplicates survive, because a List copy keeps the enumeration order of its source.

Tests should pin both directions: change each source collection after construction and check the event, then add to Sorts and check the source list. They should also confirm that null nodes and null statuses come back as null, that null sorts give an empty list, that a criterion added to Sorts is there on the next read, and that the node instances are the ones supplied.

@@ -1,6 +1,7 @@
 /*
  * Carries a filter request as event data: the case statuses, filter nodes, optional sort criteria
- * and an apply-next flag given at construction, all exposed read-only.
+ * and an apply-next flag. The collections are copied at construction, so a request keeps the
+ * contents it was raised with, whatever the sender does with its own collections afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,41 +12,47 @@
 {
     public class FilterEventArgs : EventArgs
     {
-        private List<BOFilterSortCriterion> _sorts;
-        private ICollection<BOFilterNode> _nodes;
-        private string[] _caseStatuses;
-        private bool _applyNext;
+        private readonly List<BOFilterSortCriterion> _sorts;
+        private readonly ICollection<BOFilterNode> _nodes;
+        private readonly string[] _caseStatuses;
+        private readonly bool _applyNext;
 
+        /// <summary>
+        /// Copies the given collections, so that later changes to them do not reach this request.
+        /// The copies are shallow: the nodes and sort criteria themselves are the given instances.
+        /// Null case statuses and null nodes stay null; null sorts become an empty list.
+        /// </summary>
         public FilterEventArgs(string[] caseStatuses, ICollection<BOFilterNode> nodes, List<BOFilterSortCriterion> sorts = null, bool applyNext = true)
             : base()
         {
-            _nodes = nodes;
-            _caseStatuses = caseStatuses;
-            _sorts = sorts;
+            _nodes = nodes == null ? null : new List<BOFilterNode>(nodes);
+            _caseStatuses = caseStatuses == null ? null : caseStatuses.ToArray();
+            _sorts = sorts == null
+                ? new List<BOFilterSortCriterion>()
+                : new List<BOFilterSortCriterion>(sorts);
             _applyNext = applyNext;
         }
 
         /// <summary>
-        /// Swaps a null sort list for an empty one on first read, so callers can add criteria
-        /// without a null check.
+        /// The sort criteria of this request, never null. Callers can add criteria; they stay with
+        /// this request and do not reach the list given at construction.
         /// </summary>
         public ICollection<BOFilterSortCriterion> Sorts
         {
-            get
-            {
-                if (_sorts == null)
-                {
-                    _sorts = new List<BOFilterSortCriterion>();
-                }
-                return _sorts;
-            }
+            get { return _sorts; }
         }
 
+        /// <summary>
+        /// The request's own collection of the given nodes, or null if none was given.
+        /// </summary>
         public ICollection<BOFilterNode> FilterNodes
         {
             get { return _nodes; }
         }
 
+        /// <summary>
+        /// The request's own array of the given case statuses, or null if none was given.
+        /// </summary>
         public string[] CaseStatuses
         {
             get { return _caseStatuses; }
